Importing a QIF file depends on the machine's regional settings. Dates go through a culture-sensitive parse, so a month-first QIF date such as 1/5/2005 becomes 1 May on a day-first machine. Quicken's apostrophe years such as 1/15'05 and padded dates such as 1/ 5/2005 are not understood at all. Amounts also follow the current culture, so -1234.50 is misread where the comma is the decimal mark. Imports should read QIF dates month first, with apostrophe years meaning 2000 onwards, and read amounts with '.' as the decimal point on every machine.

The converter reads each QIF record and packs the date, payee and amount lines into a single "date,payee,amount" string. TransactionFrom splits that string again. The date goes straight into DateTime.Parse and the amount into decimal.Parse, and neither call is given a culture. The comment above those lines already admits that the date parse depends on the current culture. So the same file produces different transactions on different machines, and some valid QIF dates fail outright.

QIF writes dates month first. Quicken also has two habits the culture parser does not know. It writes years from 2000 onwards with an apostrophe instead of the last slash, as in "1/15'05". It pads single-digit days and months with a space, as in "1/ 5/2005". Take the line "D1/ 5/2005" on a machine set to a day-first culture. FieldDataFor returns "1/ 5/2005", and DateTime.Parse then reads it as 1 May 2005 instead of 5 January 2005. For "D1/15'05" I expect the culture parser to reject the apostrophe, so TransactionFrom writes the message and the block data to the console and rethrows, and the import stops.

The amount has a similar problem. FieldDataFor strips every comma, so "T-1,234.50" arrives as "-1234.50". In a culture where '.' is the group separator and ',' the decimal mark, decimal.Parse probably reads that as -123450 rather than failing. A wrong amount saved without any error is worse than an exception.

For the amount I only need to pass NumberStyles.Number and CultureInfo.InvariantCulture to decimal.Parse. Commas are already gone by then, so only the sign and the '.' decimal point are left to interpret. With the invariant culture, "-1234.50" gives -1234.50 on every machine. The comma stripping in FieldDataFor stays as it is, so commas still count as thousands separators.

The date needs its own private helper next to TransactionFrom. First it removes the spaces, so "1/ 5/2005" becomes "1/5/2005". Then it looks for an apostrophe. If there is one, the text after it is the year. A year of one or two digits gets 2000 added, and a longer year is used unchanged. The result is rebuilt as month/day/year with a slash, so "1/15'05" becomes "1/15/2005". The compact text then goes to DateTime.TryParseExact with the formats "M/d/yyyy" and "M/d/yy" under the invariant culture. "M" and "d" accept one or two digits, and "yyyy" needs exactly four, so "1/15/05" falls through to "M/d/yy". There the invariant calendar's two-digit-year rule applies: "99" becomes 1999 and "05" becomes 2005.

The code suggests another approach: keep DateTime.Parse and pass the invariant culture to it. That would fix day and month order, but it still would not handle the apostrophe or the padded spaces, and it would accept many shapes QIF never writes. A fixed list of month-first formats states the QIF convention directly. I also considered applying the Quicken rule to slash years too, so that two-digit years always mean 19xx. I rejected it because other exporters write "1/15/05" meaning 2005, and today those import as 2005 under the default two-digit-year window. The invariant calendar keeps that result.

Not every file is strict QIF, so the helper falls back to DateTime.Parse with the current culture when no month-first format matches. That keeps ISO dates such as "2005-01-15" and spelled-out months working as they do now. The fallback gets the original text when there was no apostrophe, so a date like "Jan 15 2005" keeps its spaces. It gets the rebuilt text when an apostrophe was converted. If even the fallback fails, the exception goes up through the existing catch in TransactionFrom. That catch still prints the message and the block data and rethrows, as before.

Some edge cases. An apostrophe with nothing after it, as in "1/15'", makes int.Parse throw a FormatException. That goes to the same catch, which is right because the line has no year. NumberStyles.None on the year rejects signs and stray characters. A four-digit apostrophe year such as "1/15'2005" is left as 2005. Dates with no year are rejected by both exact formats and left to the culture fallback, as today.

One change callers will notice is deliberate. A slash date that is valid both ways, such as "05/01/2005", now always means May 1, whatever the machine's culture. Before, a day-first machine gave 5 January. That is the point of the task, and I will say so in the task text. The uses I know of only construct QifFormatConverter with no arguments, and the constructor, the overridden methods and the block format stay the same. Nothing about how records are split or how blocks are packed changes.

Other places need small updates. The file needs a using for System.Globalization, which is the only import for CultureInfo, NumberStyles and DateTimeStyles. New constants go in the CONSTANTS region in the file's style: the space, the apostrophe, the date separator, the century of 2000, and a static readonly array of formats, since a string array cannot be const. The comment in TransactionFrom about the culture-dependent date is now false and has to be rewritten. The header comment should also say how dates and amounts are read.

Tests should pin down the following. "1/15'05" gives 15 January 2005. "1/ 5/2005" gives 5 January 2005, even with the thread culture set to a day-first culture. "1/15/99" gives 1999. "2005-01-15" still parses through the fallback. A "T-1,234.50" line gives -1234.50 while the thread culture uses ',' as its decimal mark. A record whose date has an apostrophe but no year still surfaces an exception.

@@ -3,10 +3,13 @@
  * transactions. ReadBlock collects a record's non-blank lines and picks the first lines starting
  * with the date, payee and amount letters. It removes their commas and packs them as
  * "date,payee,amount" for TransactionFrom. The base class discards the first line of the input
- * before the first record is read.
+ * before the first record is read. Dates are read month first as QIF writes them, including
+ * padded ones like "1/ 5/2005" and apostrophe years like "1/15'05" (2005), and amounts are read
+ * with the invariant culture so that "." is always the decimal point.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using MoneyControl.Domain;
 
@@ -22,6 +25,12 @@
         private const char DATE_FIRST_CHAR = 'D';
         private const char PAYEE_FIRST_CHAR = 'P';
         private const char AMOUNT_FIRST_CHAR = 'T';
+
+        private const char SPACE_CHAR = ' ';
+        private const char APOSTROPHE_YEAR_CHAR = '\'';
+        private const char DATE_SEPARATOR = '/';
+        private const int APOSTROPHE_CENTURY = 2000;
+        private static readonly string[] QIF_DATE_FORMATS = { "M/d/yyyy", "M/d/yy" };
 
         private const string BLOCK_FORMAT = "{0},{1},{2}";
         #endregion
@@ -39,11 +48,11 @@
             {
                 string[] dataArray = blockData.Split(COMMA_SEPARATOR);
 
-                // The date uses DateTime.Parse, which depends on the current culture, and the
-                // payee line becomes the description.
-                transaction.TransactionDate = DateTime.Parse(dataArray[0]);
+                // The date is read month first whatever the current culture, the amount uses the
+                // invariant culture, and the payee line becomes the description.
+                transaction.TransactionDate = QifDateFrom(dataArray[0]);
                 transaction.Description = dataArray[1];
-                transaction.Amount = decimal.Parse(dataArray[2]);
+                transaction.Amount = decimal.Parse(dataArray[2], NumberStyles.Number, CultureInfo.InvariantCulture);
                 transaction.Payee = PayeeWith(ParsePayerDetails(transaction.Description));
             }
             catch (Exception exception)
@@ -53,6 +62,39 @@
                 throw exception;
             }
             return transaction;
+        }
+
+        private DateTime QifDateFrom(string dateData)
+        {
+            string
+                compactDate = dateData.Replace(SPACE_CHAR.ToString(), "");
+            int
+                apostropheIndex = compactDate.IndexOf(APOSTROPHE_YEAR_CHAR);
+
+            // Quicken writes years from 2000 onwards after an apostrophe, so "1/15'05" is
+            // 15 January 2005. Slash years keep the invariant two-digit-year rule.
+            if (apostropheIndex >= 0)
+            {
+                string
+                    monthAndDay = compactDate.Substring(0, apostropheIndex),
+                    yearText = compactDate.Substring(apostropheIndex + 1);
+                int
+                    year = int.Parse(yearText, NumberStyles.None, CultureInfo.InvariantCulture);
+
+                if (yearText.Length <= 2)
+                    year += APOSTROPHE_CENTURY;
+                compactDate = monthAndDay + DATE_SEPARATOR + year.ToString(CultureInfo.InvariantCulture);
+            }
+
+            DateTime
+                transactionDate;
+            if (DateTime.TryParseExact(compactDate, QIF_DATE_FORMATS, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out transactionDate))
+                return transactionDate;
+
+            // Dates that are not month first, such as "2005-01-15", still go through the current
+            // culture as before.
+            return DateTime.Parse(apostropheIndex >= 0 ? compactDate : dateData);
         }
 
         protected override string ReadBlock()
